The database page rebuilds its list each time it is activated and always selects the first entry. Someone who picks a database, moves away and comes back finds the choice silently replaced, and can carry on with the wrong database.

The page should come back with the database last picked or passed on, if the server still lists it. The host should also be able to name a database up front through a `PreferredDatabase` property, empty by default, matched regardless of case when no exact match exists. When nothing matches, the first entry is selected as today.

The page treats its list as disposable. The comment on `schema` says it is rebuilt on every activation so that it reflects the server at that time, and that is a sound rule for the list. The trouble is that the selection gets the same treatment. Once the names are added, the code checks only that `comboBox1.Items.Count` is above zero and then sets `SelectedIndex` to 0. Nothing in that step asks what was selected before.

The wizard host adds a single `DatabaseSelectionControl` to its steps, so the same instance probably serves every visit to the page. That makes an instance field a natural place for the last choice, and nothing has to be stored outside the control. It also means that a host which constructs the control with no arguments and sets nothing must keep getting the first entry on the first visit.

Take a server that lists Archive, Orders and Sales. The user picks Sales, goes on, then returns. Under the present lines the list is filled again and index 0 is selected, so the box shows Archive, and `OnSetActive` would hand Archive to the wizard if the user does not notice. With the new lines the preference holds Sales, the lookup gives index 2, and the box shows Sales. If Sales has been dropped from the server in the meantime, the lookup gives -1 and Archive is selected, exactly as now.

The smallest alternative is to read `comboBox1.Text` just before rebuilding and look for it afterwards. I don't like that, because the box also holds values the page put there itself. If the user picks Sales, then visits a server without it, the page falls back to the first entry, and reading the box on the next rebuild would take that fallback for a wish. A separate field keeps what was wanted apart from what happens to be displayed.

So the field is written in two situations. One is a selection change that the page did not cause, which covers a user who picks something and then goes back without continuing. The other is `OnSetActive`, where the text is passed on to the wizard. Passing it on is acceptance even if the user never touched the list, so a first entry accepted that way is kept too, and a new database that later sorts ahead of it does not displace it.

The selection-change handler needs care, since assigning `SelectedIndex` in code most likely raises the same event as a click. Without a guard, falling back to the first entry would overwrite the preference at once. I set `isPreselecting` around that one assignment and clear it in a `finally`, so an exception from the assignment cannot leave the page ignoring later choices. The handler still calls `UpdateButtons` in every case, so navigation state does not start to depend on who made the selection.

Empty values must not erase anything. The comment on the button state says Next is enabled even when no database is listed, so `OnSetActive` can run with an empty text. `RememberDatabase` therefore ignores null and empty names, and a visit that finds no databases leaves the earlier choice in place for the next one. An empty list also needs no selection at all, so `SelectInitialDatabase` returns early there, matching the present count check.

Remembering alone does not help on the first visit, yet a host may well know the likely database already, and the same field can serve that. I expose it as `PreferredDatabase`, turning null into an empty string so that the lookups never receive null. Because the user's choices go into the same field, reading the property later gives the current preference, not necessarily what the host assigned, and its comment should say so. Assigning it while the page is on screen changes nothing until the list is next rebuilt.

For matching, I try `Items.IndexOf` first and `FindStringExact` only if that fails. A host might write sales where the server says Sales, and the second lookup ignores case, so that gives Sales. The exact lookup has to come first because a server with a case-sensitive collation can hold both spellings, and a user who picked one must not come back to the other. An empty preference matches neither way as long as no listed name is empty, which leads to index 0.

Tests should pin down the plain first visit selecting index 0, a picked name surviving a rebuild, and a vanished name falling back to the first entry without replacing the preference until it is accepted. I would add a host-supplied name in different case, two names differing only in case, and an empty list followed by a full one. The wiring of `OnDatabaseSelectionChanged` to the combo box still has to be checked, since remembering a choice on the way back relies on it.

@@ -11,13 +11,37 @@
 	/// time.
 	/// </summary>
 	private SqlSchema schema;
+
+	/// <summary>
+	/// Database to preselect when the list is rebuilt; empty when there is no preference.
+	/// </summary>
+	private string preferredDatabase = string.Empty;
+
+	/// <summary>
+	/// True while the page itself sets the selection, so that a fallback to the first entry is
+	/// not mistaken for a choice of the user.
+	/// </summary>
+	private bool isPreselecting;
+
 	public DatabaseSelectionControl()
 	{
 	    InitializeComponent();
 	}
 
 	/// <summary>
-	/// Lists the databases available on the server before the page is shown.
+	/// Gets or sets the database to preselect the next time the list is built. It follows the
+	/// choices of the user; the first database is selected when the server does not list it.
+	/// </summary>
+	[DefaultValue("")]
+	public string PreferredDatabase
+	{
+	    get { return preferredDatabase; }
+	    set { preferredDatabase = value ?? string.Empty; }
+	}
+
+	/// <summary>
+	/// Lists the databases available on the server before the page is shown, and preselects the
+	/// preferred one.
 	/// </summary>
 	/// <param name="e">A <see cref="CancelEventArgs"/> that contains the event data.</param>
 	public override void OnBeforeNext(CancelEventArgs e)
@@ -40,19 +64,54 @@
 		foreach (SqlDatabase db in schema.Databases)
 		    comboBox1.Items.Add(db.Name);
 
-		// Try to select the first one for the user
-		if (comboBox1.Items.Count > 0)
-		    comboBox1.SelectedIndex = 0;
+		// Try to select the preferred one for the user, or else the first one
+		SelectInitialDatabase();
 	    }
 	}
 
 	/// <summary>
 	/// Every selection change re-applies the same Back and Next state; it does not depend on the
-	/// chosen item.
+	/// chosen item. A choice made by the user is remembered for the next time the list is built.
 	/// </summary>
 	private void OnDatabaseSelectionChanged(object sender, System.EventArgs e)
 	{
+	    if (!isPreselecting)
+		RememberDatabase(comboBox1.GetItemText(comboBox1.SelectedItem));
+
 	    UpdateButtons();
+	}
+
+	/// <summary>
+	/// Selects the preferred database, or the first one when the preferred one is not listed.
+	/// </summary>
+	private void SelectInitialDatabase()
+	{
+	    if (comboBox1.Items.Count == 0)
+		return;
+
+	    // The exact name wins, because a case-sensitive server can list names differing only in case.
+	    int index = comboBox1.Items.IndexOf(preferredDatabase);
+	    if (index < 0)
+		index = comboBox1.FindStringExact(preferredDatabase);
+
+	    isPreselecting = true;
+	    try
+	    {
+		comboBox1.SelectedIndex = index < 0 ? 0 : index;
+	    }
+	    finally
+	    {
+		isPreselecting = false;
+	    }
+	}
+
+	/// <summary>
+	/// Keeps the name as the preferred database; an empty name leaves the earlier one in place.
+	/// </summary>
+	private void RememberDatabase(string name)
+	{
+	    if (!string.IsNullOrEmpty(name))
+		preferredDatabase = name;
 	}
 
 	/// <summary>
@@ -64,13 +123,16 @@
 	}
 
 	/// <summary>
-	/// Passes the selected database on to the wizard.
+	/// Passes the selected database on to the wizard and remembers it for the next visit.
 	/// </summary>
 	/// <param name="context">An <see cref="ApplyContext"/> that contains the event data.</param>
 	public override void OnSetActive(ApplyContext context)
 	{
 	    // Add the database selected by the user to the parameter
 	    this.GetWizardForm().T(comboBox1.Text);
+
+	    // Passing it on accepts it, even if the user never changed the selection
+	    RememberDatabase(comboBox1.Text);
 
 	    // Continue
 	    base.OnSetActive(context);
